The balance of the thrown axe by charge level is written out as separate hard-coded branches: once for the axe itself and again for the cutting wave it releases. Damage and size factors are repeated in both, so retuning a charge in one place silently leaves the wave out of step with its axe. Gather everything that depends on the charge level into one description per level, and have both the axe and the wave follow it. Damage, sounds, sizes and placement for charges 1 to 3 must stay exactly as they are today, and so must the handling of any other charge value.

Through its branches, the charge level decides four things about the axe: its damage, its looping sound, its size and, at the top charge, a sideways shift. SetParameters expresses this as three branches on `_chargeLevel`, each calling `SetAttributes` and `PlayLoopSound` with its own literals. Apart from the shift at charge 3, the branches differ only in numbers and in the event name, yet every one repeats the whole call with the same crit chance, hit effect and flags. That makes the actual balance hard to read.

The more serious part is SpawnCutWave, which has the same three branches again. The wave is meant to do half of what the axe does and to grow by the same amount, and the comment there says so. The code does not express that relation. It restates 2.5 and 5 as damage factors and 1.5 and 2 as sizes, so the link holds only while somebody keeps both methods aligned by hand.

Suppose the charge 2 factor goes from 2.5 to 3 in SetParameters only. A base damage of 7 then gives an axe of 21, while the wave still computes 7 times 2.5 times 0.5 and rounds 8.75 up to 9, where half the axe would be 10.5, rounded up to 11. Nothing fails and nothing warns; the wave is simply weaker than intended. The sizes have the same trap.

So I want one record per charge level holding the damage factor, the size factor, the sideways offset and the sound event, with three entries in order. SetParameters picks the entry once and keeps it in a field, replacing the stored integer. Both the axe setup and the wave read from that entry. The charge number itself is still needed for `DefineTreeCutParameters`, but that call uses the parameter directly, so dropping the integer field costs nothing there.

A smaller option would be to leave the branches and pull only the shared numbers into named constants. That stops the drift between axe and wave, but it leaves six nearly identical `SetAttributes` calls, and a new level would still mean a new branch in two methods. Another option is to have the wave take the axe's final damage and halve it. That looks neat and works for one half, but with some other shares it gives wrong numbers because of rounding.

The rounding deserves care. With base damage 3 at charge 2, the axe deals 7.5 rounded up, which is 8, and the wave deals 3.75 rounded up, which is 4. Halving the rounded axe also gives 4, so this case hides the problem. With base damage 1 at charge 2 the axe rounds 2.5 up to 3; half of that is 1.5, rounded up to 2, and the present wave rounds 1.25 up to 2 as well. Base damage 5 at charge 2 is the telling one.

There the axe's 12.5 becomes 13, and half of 13 rounds up to 7. The present wave computes 6.25 and also lands on 7. Ceiling the half of a ceiling turns out to agree for a share of exactly one half, but it would stop agreeing for a share such as 0.4: 40 percent of 12.5 is 5, while 40 percent of 13 is 5.2, which becomes 6. I therefore always scale the unrounded value and round once, so the share can be tuned freely too.

A small helper does that: base damage times the level's factor times a share, rounded up. The axe asks for a share of 1 and the wave for 0.5, held in a constant. For base damage 7 the axe gives 7, 18 and 35 across the three charges, exactly as the present branches do, and the wave gives 4, 9 and 18, also as now.

There is one numeric subtlety. Today charges 1 and 3 compute the axe's damage in integers, and with the helper they go through a float. Single precision represents every integer up to 2 to the 24th power exactly, which is more than sixteen million, so the results are identical for any plausible skill damage. The ceiling of a whole float is that same whole number, so no off-by-one can creep in at charge 1 or 3.

Charge values outside 1 to 3 also need thought. At present, such a value matches no branch: the collider attributes are not set here, no loop sound starts, and neither position nor size changes. The wave, if spawned, is still instantiated but receives no attributes. LumberingHurlSpawner passes its `currentCharge` straight in, and it probably only ever sends 1 to 3, but I don't want to turn an odd value into an index exception. The lookup checks the range and yields null, and both places skip their setup in that case.

The sideways shift is only present at charge 3, where x becomes minus 0.75 for an initial angle strictly between 90 and 270 and plus 0.75 otherwise. The other two charges leave `localPosition` alone. If I applied an offset of zero to them, I would overwrite whatever x the axe has, which is a real change. So the shift runs only when the level's offset is greater than zero. An angle of 180 at charge 3 still yields minus 0.75, and exactly 90 still yields plus 0.75.

Size is simpler. Charge 1 has no scaling line today; with the record it multiplies by 1, which leaves the sprite and the wave at the same scale. Charges 2 and 3 multiply by 1.5 and 2 as before, both on the axe sprite and on the wave. The order inside the axe setup also stays attributes, sound, position, then scale, so I don't have to reason about side effects between those calls.

I keep the table private and static instead of exposing it in the inspector. Serialized values would let each prefab carry its own copy, which opens a new way for numbers to diverge, and this change is about having one source. The records are plain data and nothing here writes to them after construction. The signature of SetParameters doesn't move, so the existing spawner call keeps compiling and behaving the same.

A test should pin the numbers more than the structure. For base damage 7 I would check the axe at 7, 18 and 35 and the wave at 4, 9 and 18, plus sprite and wave scale factors of 1, 1.5 and 2. For placement, charge 3 at angles 0, 90, 180 and 270 should give plus, plus, minus and plus 0.75, while charges 1 and 2 keep their original x. Finally, a charge of 0 or 4 should go through both the setup and the wave without throwing. Reading the collider's values probably needs some access on its side, which I would have to check.

@@ -18,6 +18,31 @@
     public GameObject cuttingWavePrefab;
 
     /// <summary>
+    /// Everything about the axe and its cut wave that depends on the charge level.
+    /// </summary>
+    private class ChargeTier
+    {
+        public float damageMultiplier;
+        public float sizeMultiplier;
+        /// <summary>
+        /// Distance the axe is shifted toward the aimed side; 0 leaves its position alone.
+        /// </summary>
+        public float sideOffset;
+        public string loopSound;
+    }
+
+    // Ordered by charge level, starting at charge 1.
+    private static readonly ChargeTier[] chargeTiers =
+    {
+        new ChargeTier { damageMultiplier = 1f, sizeMultiplier = 1f, sideOffset = 0f, loopSound = "event:/SFX/Player/Axel/Lumbering_Hurl_1" },
+        new ChargeTier { damageMultiplier = 2.5f, sizeMultiplier = 1.5f, sideOffset = 0f, loopSound = "event:/SFX/Player/Axel/Lumbering_Hurl_2" },
+        new ChargeTier { damageMultiplier = 5f, sizeMultiplier = 2f, sideOffset = 0.75f, loopSound = "event:/SFX/Player/Axel/Lumbering_Hurl_3" }
+    };
+
+    // Part of the axe's damage that the cut wave deals.
+    private const float cutWaveDamageShare = 0.5f;
+
+    /// <summary>
     /// The spawner to notify when this axe finishes; it is also this axe's transform parent.
     /// </summary>
     private LumberingHurlSpawner mySpawner;
@@ -26,7 +51,10 @@
     private float rotationDuration;
     private float rotationElapsedTime;
     private bool isRotating;
-    private int chargeLevel;
+    /// <summary>
+    /// Tier of the current charge level, or null when the level has none.
+    /// </summary>
+    private ChargeTier chargeTier;
 
     private bool shouldSpawnCutWave;
     private int skillDamage;
@@ -80,7 +108,7 @@
     public void SetParameters(LumberingHurlSpawner spawner, int _damage, float _critChance, GameObject _hitEffect, float _rotationDuration, float _initialRotation, float _finalRotation, int _chargeLevel, bool _shouldCauseBleeding, bool _shouldSpawnCutWave)
     {
         mySpawner = spawner;
-        chargeLevel = _chargeLevel;
+        chargeTier = _chargeLevel >= 1 && _chargeLevel <= chargeTiers.Length ? chargeTiers[_chargeLevel - 1] : null;
         initialRotation = new Vector3(0, 0, _initialRotation);
         finalRotation = new Vector3(0, 0, _finalRotation);
         rotationDuration = _rotationDuration;
@@ -89,37 +117,24 @@
         critChance = _critChance;
         hitEffect = _hitEffect;
 
-        // Base damage 7 becomes 7, ceil(17.5) = 18 or 35 for charges 1, 2 and 3. Charges 2 and 3
-        // also enlarge the axe sprite by 1.5 or 2.
-        if (_chargeLevel == 1)
+        // Base damage 7 becomes 7, ceil(17.5) = 18 or 35 for charges 1, 2 and 3. A charge level
+        // without a tier gets no attributes, sound, shift or scaling here.
+        if (chargeTier != null)
         {
-            skillDamageCollider.SetAttributes(skillDamage, 0, critChance, hitEffect, true);
-            soundEffectsManager.PlayLoopSound("event:/SFX/Player/Axel/Lumbering_Hurl_1");
-        }
-        else if (_chargeLevel == 2)
-        {
-            skillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage *2.5f), 0, critChance, hitEffect, true);
-            soundEffectsManager.PlayLoopSound("event:/SFX/Player/Axel/Lumbering_Hurl_2");
-            axeSpriteTransform.localScale *= 1.5f;
-        }
-        else if (_chargeLevel == 3)
-        {
-            skillDamageCollider.SetAttributes(skillDamage * 5, 0, critChance, hitEffect, true);
-            soundEffectsManager.PlayLoopSound("event:/SFX/Player/Axel/Lumbering_Hurl_3");
+            skillDamageCollider.SetAttributes(GetChargedDamage(1f), 0, critChance, hitEffect, true);
+            soundEffectsManager.PlayLoopSound(chargeTier.loopSound);
 
             // Initial angles come from eulerAngles, which Unity reports between 0 and 360, so a
-            // value between 90 and 270 means aiming left. The axe is then shifted 0.75 along the
+            // value between 90 and 270 means aiming left. The axe is then shifted along the
             // parent's x toward that side.
-            if(initialRotation.z > 90 && initialRotation.z < 270)
+            if (chargeTier.sideOffset > 0f)
             {
-                transform.localPosition = new Vector3(-0.75f, transform.localPosition.y, transform.localPosition.z);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(0.75f, transform.localPosition.y, transform.localPosition.z);
+                bool aimsLeft = initialRotation.z > 90 && initialRotation.z < 270;
+                float offsetX = aimsLeft ? -chargeTier.sideOffset : chargeTier.sideOffset;
+                transform.localPosition = new Vector3(offsetX, transform.localPosition.y, transform.localPosition.z);
             }
 
-            axeSpriteTransform.localScale *= 2f;
+            axeSpriteTransform.localScale *= chargeTier.sizeMultiplier;
         }
 
         // Passes the charge level on so tree cutting can depend on it.
@@ -146,21 +161,21 @@
         SkillDamageCollider newSkillDamageCollider = Instantiate(cuttingWavePrefab, axeSpriteTransform.position, Quaternion.identity).GetComponent<SkillDamageCollider>();
 
         // The wave deals half the axe's damage, rounded up: base 7 at charge 2 gives ceil(8.75) =
-        // 9. It grows by the same 1.5 or 2 as the axe.
-        if (chargeLevel == 1)
+        // 9. It grows by the same factor as the axe.
+        if (chargeTier != null)
         {
-            newSkillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 0.5f), 0, critChance, hitEffect, true);
+            newSkillDamageCollider.SetAttributes(GetChargedDamage(cutWaveDamageShare), 0, critChance, hitEffect, true);
+            newSkillDamageCollider.transform.localScale *= chargeTier.sizeMultiplier;
         }
-        else if (chargeLevel == 2)
-        {
-            newSkillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 2.5f * 0.5f), 0, critChance, hitEffect, true);
-            newSkillDamageCollider.transform.localScale *= 1.5f;
-        }
-        else if (chargeLevel == 3)
-        {
-            newSkillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 5 * 0.5f), 0, critChance, hitEffect, true);
-            newSkillDamageCollider.transform.localScale *= 2f;
-        }
+    }
+
+    /// <summary>
+    /// Returns the given share of the charged damage. Rounds up only once, at the end, so a share
+    /// is never taken from an already rounded value. Needs a charge tier to be set.
+    /// </summary>
+    private int GetChargedDamage(float share)
+    {
+        return Mathf.CeilToInt(skillDamage * chargeTier.damageMultiplier * share);
     }
 
     void FinishedRotation()
